A refund carries its total, online, offline, submitted and refunded amounts, but only as bare numbers. Whoever needs to know what is still to be submitted or paid back, whether the refund is partly or fully paid, or whether the online and offline parts add up must do that arithmetic themselves. Nothing stops a further instalment from exceeding the total.

Let a refund answer these questions itself, and let callers book a submitted or refunded instalment, rejecting amounts that are not positive or exceed what remains. The JSON exchanged must stay exactly as it is, and booking must not touch the status fields.

The refund model holds five amounts that belong together: TotalPrice, OnlinePrice, OfflinePrice, SubmitedAmount and RefundedAmount. Each is a plain auto-property with a JsonProperty name, and nothing ties one to another. A refund of 100 with 40 already paid back is just two decimals; that 60 remains is something every reader has to work out again.

That is harmless while refunds are paid in one go, but separate submitted and refunded amounts beside a total suggest that a refund can move in steps. Once it does, each consumer needs the same subtraction, the same decision about what counts as finished, and the same check before adding another instalment. I would rather have those rules once, beside the numbers they concern, than in several slightly different versions.

RefundInfo and RefundResult both derive from RefundTemplate, one on the parameter side and one on the result side. Putting the rules on the base type gives both directions the same answers. A separate helper class would also work, but it would be easy to overlook, and it would only read amounts that already live here.

The main constraint is the wire format. The class is marked with JsonObject without any member-serialization setting, so Newtonsoft.Json includes public properties by default. A computed property added carelessly would show up in outgoing refund data. Every computed property therefore gets JsonIgnore, and the class remarks say that they take no part in serialization. The existing JsonProperty names stay as they are, including the slightly odd SubmitedAmount spelling on the C# side, since other code may rely on it.

I compute the values on read instead of storing them or updating them in setters. During deserialization the amounts arrive one after another in whatever order the payload has, so a setter that checked the total against its parts would see half-filled objects and could reject perfectly good data. For the same reason the existing setters stay free of checks. A caller can still assign any amount directly, as today; the new checks apply only to someone who books an instalment through the new methods.

For the split, IsPriceBalanced is true when OnlinePrice and OfflinePrice are both non-negative and their sum equals TotalPrice. With a total of 100, online 70 and offline 30 it is true; with offline 20 it is false. The sign check matters because -10 and 110 also add up to 100 without being a sensible split. Exact equality is fine here because the amounts are decimal, so there is no binary rounding to allow for. It is a question the caller may ask, not something that throws, because an unbalanced record coming from the other side still has to be readable.

UnsubmittedAmount and UnrefundedAmount are both measured against TotalPrice and never drop below zero. Take a total of 100, submitted 60 and refunded 40. Under the present lines the object offers just those three numbers; with the new members it also reports 40 left to submit and 60 left to refund. If RefundedAmount somehow arrives as 130, UnrefundedAmount is 0 and not -30, because a negative remainder would be easy to misuse as an amount to pay. The excess is not lost, since RefundedAmount itself still shows 130.

Measuring the submitted side against the total is an assumption. It is possible that only the online part is ever submitted, in which case the offline share would stay in UnsubmittedAmount forever. The present comments speak only of a submitted refund amount and do not restrict it to online money, so the total is the most direct reading, and I say so in the comment on TotalPrice. How the service fills submit_amount for mixed refunds still has to be checked. The same goes for reading both counters as running totals, which I also make explicit in their comments.

I considered a further figure for money that is submitted but not yet refunded, and left it out. If offline money counts as refunded without having been submitted, submitted minus refunded mixes two different things and gives a misleading number. For the same reason RecordRefund is limited by UnrefundedAmount and not by SubmitedAmount: tying it to submissions would probably block legitimate offline payments.

Two flags cover the progress. IsPartiallyRefunded needs RefundedAmount above zero and below TotalPrice; IsFullyRefunded needs a positive TotalPrice and a RefundedAmount that reaches it. The positive-total condition is there for a freshly constructed object, where everything is 0: without it, 0 >= 0 would call an empty refund finished. In the 100/40 example the first flag is true and the second false; at 100/100 they swap.

RecordSubmit and RecordRefund are the write side. Each takes the amount of this instalment, throws ArgumentOutOfRangeException if it is zero, negative or larger than the remainder, and otherwise adds it to the matching counter. With total 100 and submitted 60, RecordSubmit(50) throws and leaves SubmitedAmount at 60, while RecordSubmit(40) brings it to 100 and the remainder to 0. Today the only way is to add to SubmitedAmount by hand, and adding 50 yields 110 without complaint. The check runs before the assignment, so a rejected call changes nothing. Neither method locks, so two threads booking on the same instance need their own coordination, just as they do when writing the property.

Neither method moves the refund status or the submit status. It is tempting to switch them once the remainder reaches zero, but what those states mean, and who is allowed to set them, is probably decided by the service on the other end. Guessing a transition here could contradict the data that service sends back. The flags describe the amounts only, and callers remain in charge of the states.

Tests should pin down the JSON first: serializing an instance must yield none of the new property names, and a refund read from an existing payload must keep its amounts. After that come the boundaries: an instalment equal to the remainder is accepted, one slightly above it is rejected with the counter unchanged, and zero and negative amounts are rejected. The empty object should be neither partially nor fully refunded, an over-refunded one should show a remainder of 0, and a split with a negative part should not count as balanced. It is also worth checking that the two derived classes do not already declare members with these names, since that would produce hiding warnings.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 退款信息
     /// </summary>
+    /// <remarks>
+    /// 标记为 JsonIgnore 的属性由各金额实时计算得出，不参与序列化
+    /// </remarks>
     [JsonObject]
     public class RefundTemplate
     {
@@ -59,13 +62,13 @@
         public ERefundType Type { get; set; }
 
         /// <summary>
-        /// 总退款金额
+        /// 总退款金额，待提交金额与待退款金额均以此为基准
         /// </summary>
         [JsonProperty("total_price")]
         public decimal TotalPrice { get; set; }
 
         /// <summary>
-        /// 线上退款金额
+        /// 线上退款金额，与线下退款金额合计应等于总退款金额
         /// </summary>
         [JsonProperty("online_price")]
         public decimal OnlinePrice { get; set; }
@@ -75,6 +78,12 @@
         /// </summary>
         [JsonProperty("offline_price")]
         public decimal OfflinePrice { get; set; }
+
+        /// <summary>
+        /// 线上、线下退款金额是否均不为负，且合计等于总退款金额
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPriceBalanced => OnlinePrice >= 0 && OfflinePrice >= 0 && OnlinePrice + OfflinePrice == TotalPrice;
 
         /// <summary>
         /// 退款原因
@@ -95,16 +104,40 @@
         public ERefundSubmitStatus SubmitStatus { get; set; }
 
         /// <summary>
-        /// 提交退款金额
+        /// 提交退款金额（累计）
         /// </summary>
         [JsonProperty("submit_amount")]
         public decimal SubmitedAmount { get; set; }
 
         /// <summary>
-        /// 用户退款金额
+        /// 待提交金额，超额提交时为0
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnsubmittedAmount => Math.Max(0m, TotalPrice - SubmitedAmount);
+
+        /// <summary>
+        /// 用户退款金额（累计）
         /// </summary>
         [JsonProperty("refunded_amount")]
         public decimal RefundedAmount { get; set; }
+
+        /// <summary>
+        /// 待退款金额，超额退款时为0
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnrefundedAmount => Math.Max(0m, TotalPrice - RefundedAmount);
+
+        /// <summary>
+        /// 是否已部分退款
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartiallyRefunded => RefundedAmount > 0 && RefundedAmount < TotalPrice;
+
+        /// <summary>
+        /// 是否已全额退款，总退款金额为0时视为未退款
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyRefunded => TotalPrice > 0 && RefundedAmount >= TotalPrice;
 
         /// <summary>
         /// 退款发起人
@@ -118,6 +151,34 @@
         [JsonProperty("create_time")]
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// 登记一笔提交金额，不改变退款状态和数据提交状态
+        /// </summary>
+        /// <param name="amount">本次提交金额，必须大于0且不超过待提交金额</param>
+        public void RecordSubmit(decimal amount)
+        {
+            if (amount <= 0 || amount > UnsubmittedAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "提交金额必须大于0且不超过待提交金额");
+            }
+
+            SubmitedAmount += amount;
+        }
+
+        /// <summary>
+        /// 登记一笔用户退款金额，不改变退款状态和数据提交状态
+        /// </summary>
+        /// <param name="amount">本次退款金额，必须大于0且不超过待退款金额</param>
+        public void RecordRefund(decimal amount)
+        {
+            if (amount <= 0 || amount > UnrefundedAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "退款金额必须大于0且不超过待退款金额");
+            }
+
+            RefundedAmount += amount;
+        }
+
     }
 
 }
